A rune with a time limit does not wait the full `timeLimit` before it fires its `affectedObject`. On the player's entry, `OnTriggerEnter` already takes a slice of time off the countdown. `Update` then counts down normally from that shortened value, so the same frame is counted twice. The rune should wait exactly `timeLimit` seconds of frame time after entry, as its description says. A `timeLimit` of 0 or less should still fire at once.

The fire-and-hide steps are also written out three times, which invites this kind of drift. They should behave identically wherever the rune fires.

When the player enters the rune, `OnTriggerEnter` sets `activated` and, for timed runes, sets `timeLeft` to `timeLimit`. It then goes into the `affectedObject` block. There, a timed rune with `timeLeft` above zero runs `timeLeft -= Time.deltaTime`. After that, `Update` keeps subtracting `Time.deltaTime` every frame while `activated && hasTimeLimit && affectedObject != null`, and fires once `timeLeft <= 0f`.

The cause is that two different places advance one countdown. `Update` is the one that runs every frame, so it should own all of the counting. The subtraction on entry comes on top of it. Inside a physics callback `Time.deltaTime` reports the fixed timestep, and the physics step that calls `OnTriggerEnter` falls inside a rendered frame whose `Update` also subtracts that frame's delta. The entry frame is therefore paid for twice.

With `timeLimit` at 1 and a fixed step of 0.02, entry today leaves `timeLeft` at 0.98. `Update` then fires after about 0.98 seconds of frame time instead of 1. After the fix, entry leaves `timeLeft` at exactly 1 and `Update` fires once a second of frame time has passed.

The existing comment presents the early subtraction as deliberate ("Entry takes one frame off the count"). That contradicts the stated purpose of a countdown of `timeLimit` seconds, and nothing else in the rune needs the head start. So I am treating it as the bug and removing that comment together with the code it describes.

The second weakness is that the fire sequence is spelled out three times. The sequence is `TriggerThis()` on the `TriggerFromSwitch`, hiding the renderer, disabling the collider and clearing `activated`. Two copies sit in `OnTriggerEnter`, one for a timed rune whose `timeLeft` is already not above zero and one for untimed runes. The third is in `Update`.

I will move that sequence into one private method next to `Update` and call it from both places. That way the entry path and the countdown path cannot disagree about what firing means. I considered leaving the three copies and deleting only the subtraction. That would fix the timing but keep the fragile shape, and the entry block would still have an empty branch whose only job was the stray decrement.

With the subtraction gone, the entry block reduces to one decision. If the rune has no time limit, or `timeLeft` is already zero or less, it fires now. Otherwise it does nothing and lets `Update` count. The check `!hasTimeLimit || timeLeft <= 0f` expresses exactly the old two arms minus the decrement. Untimed runes never consult `timeLeft`, and for timed ones the activation branches just set `timeLeft` to `timeLimit`.

A `timeLimit` of 0 still fires at once on entry, as before, and a negative one does too. The activation branches that toggle `SpawnLightball` and set `timeLeft` stay as they are. The destruction of `attachedLighting` on entry and the self-destruction when `affectedObject` is null also stay, since they sit after the block I am touching and still run in the same order. The new method clears `activated` inside the still-running `if(activated)` block exactly as the inline copies did, so what follows it behaves the same.

The edge cases for `Update` are unchanged. It still only counts while `activated`, `hasTimeLimit` and `affectedObject` are all true and non-null. It still subtracts before comparing, and it still fires once, because firing clears `activated` and disables the collider. A very small `timeLimit` that is still above zero will no longer be driven negative on entry. It is still fired by the first `Update` that brings it to zero or below. The method stays private, so nothing outside the rune gains a new entry point.

Tests should pin down three things. First, a timed rune with an `affectedObject` and `timeLimit` 1 has `timeLeft` equal to 1 right after the player's entry and has not fired yet. Second, the same rune fires only after its frame deltas add up to at least 1. Third, an untimed rune with `turnOn` and a door as `affectedObject` still triggers the door and hides itself within the entry. A timed rune without an `affectedObject`, like the timed "off" rune the tests build, still destroys itself on entry, since that path is untouched.

@@ -71,35 +71,12 @@
 			{
 				if(affectedObject != null)
 				{
-					if(hasTimeLimit)
+					// A timed rune only starts its countdown here; Update does all of the counting,
+					// so the full timeLimit is waited. A timeLimit of 0 or less fires at once.
+					if(!hasTimeLimit || timeLeft <= 0f)
 					{
-					
-						// The entry starts the countdown; Update carries it on each frame.
-						if(timeLeft > 0f)
-						{
-							// Entry takes one frame off the count; a timeLimit of 0 fires at once,
-							// because timeLeft is then not above 0.
-							timeLeft -= Time.deltaTime;
-						}
-						else if(timeLeft <= 0f)
-						{
-							affectedObject.GetComponent<TriggerFromSwitch>().TriggerThis();
-							
-							gameObject.renderer.enabled = false;
-							gameObject.collider.enabled = false;
-							activated = false;
-						
-						}
+						FireAffectedObject();
 					}
-					else if(!hasTimeLimit)
-					{
-						affectedObject.GetComponent<TriggerFromSwitch>().TriggerThis();
-						
-						gameObject.renderer.enabled = false;
-						gameObject.collider.enabled = false;
-						activated = false;
-					}
-				
 				}
 				
 				//Remove the glowing ring around the destroyed rune
@@ -119,6 +96,15 @@
 		}//End if(!activated)
 	}
 	
+	// Fires affectedObject once, then hides the rune and stops its countdown.
+	void FireAffectedObject()
+	{
+		affectedObject.GetComponent<TriggerFromSwitch>().TriggerThis();
+		gameObject.renderer.enabled = false;
+		gameObject.collider.enabled = false;
+		activated = false;
+	}
+	
 	void Update()
 	{
 		if(rotating)
@@ -133,10 +119,7 @@
 			timeLeft -= Time.deltaTime;
 			if(timeLeft <= 0f)
 			{
-				affectedObject.GetComponent<TriggerFromSwitch>().TriggerThis();
-				gameObject.renderer.enabled = false;
-				gameObject.collider.enabled = false;
-				activated = false;
+				FireAffectedObject();
 			}
 		}
 	}
